Begine accepts a string from the action script but ignores it, so the shell it spawns always goes to the right lane. A script author who wants that same shell on the left has no way to ask for it through this entry point, even though its name promises no particular lane. Let the script name the lane, "Left" or "Right", in the string it passes to Begine, forgiving letter case and stray spaces. Scripts that pass nothing, or any other text, must keep getting the right lane. Everything else about the spawned shell stays as it is.

Begine takes a string called argument and never looks at it. Its body is one call to SpawnShellAt with two zeros, the zero vector, AnyCollision, false and SpawnLane.Right, all written as constants. Whatever text a script supplies, the shell lands in the same lane. The parameter is already there, so the script side has a natural place to say which lane it wants; the method just drops it.

I want this in Begine and not across the whole bank. The method right after it, CastType4LayerBOn00, carries a layer letter in its name and passes SpawnLane.Right, so letting a string send it to the left would make the name misleading. Begine is described in its own comment as following no naming pattern, so nothing in the name contradicts a lane chosen at call time. The other route would be one more fixed method for the left lane, but that adds a name for every variation and still leaves this argument unused.

The lane lookup goes into a small private static helper next to Begine, which takes the argument and a fallback lane. Begine passes SpawnLane.Right as the fallback, so today's default stays readable at the call. The helper recognises both lane names instead of only testing for "Left"; that way its answer is correct whatever fallback it is given. It holds no state, which keeps the header's statement about the class having no fields true. Because it is private, the claim that every public method has the void(string) shape holds as well.

I considered parsing the text as the SpawnLane enum and decided against it. Enum parsing in .NET also accepts numeric text, so a script passing "7" for some unrelated reason could yield a lane value that has no name, and "0" could quietly select whichever member has that value. Comparing against the two words is stricter and easier to explain to a script author. I use an ordinal comparison that ignores case, so the result does not depend on the player's system language.

With concrete inputs, "Left" today produces SpawnShellAt(0, 0, zero vector, AnyCollision, false, Right), the same as any other string. Afterwards the same input produces that call with Left in the last position and every other value unchanged. The input " left " gives Left too, because the text is trimmed before it is compared. An empty string gives Right both before and after.

Null needs care, because trimming a null string would throw where the present method happily spawns a shell. The helper therefore treats null as empty text and falls through to the fallback. A misspelling such as "Lfet" also ends up on the right without complaint. I accept that, since existing scripts may pass arbitrary text that means nothing here, and they have to keep working. The one visible difference for an existing script is if it already passes the word "Left": its shell moves to the left lane, which is exactly the behaviour being asked for.

Several comments stop being accurate once this is in place. The header says each entry point has a fixed set of arguments and that every method makes a constant call, so it has to name Begine as the exception. The class summary should say who reads the string, since that is where a script author probably looks first. The remark on PlaceType7LayerBOn11 that every method returns nothing becomes false with a helper that returns a lane, so it should speak of entry points instead.

A test should pin down the lane Begine hands to SpawnShellAt for null, "", "Left", " left ", "RIGHT" and an unknown word, expecting Right, Right, Left, Left, Right and Right. It should also check that the two integers stay 0, the collision type stays AnyCollision and the flag stays false in each case. How to observe the spawn call depends on the base class, so that still has to be checked; a play-mode test is probably the simplest route.

@@ -1,9 +1,10 @@
 /*
- * Gives a bank of action-script entry points, and each one spawns a single shell with a fixed set
- * of arguments. Every method takes a string and makes one constant call to SpawnShell,
- * SpawnShellAt or SpawnShellAtPoint. Each call passes two integers that are 0 or 1, the zero
- * vector, a CollisionType, a boolean flag and a SpawnLane. The class has no fields, so the methods
- * share no state here and can run in any order.
+ * Gives a bank of action-script entry points, and each one spawns a single shell. Every entry
+ * point takes a string and makes one call to SpawnShell, SpawnShellAt or SpawnShellAtPoint. Each
+ * call passes two integers that are 0 or 1, the zero vector, a CollisionType, a boolean flag and a
+ * SpawnLane. All of these are constants and the string is ignored, except in Begine, which lets
+ * the string choose the lane. The class has no fields, so the methods share no state here and can
+ * run in any order.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Derives from Defense.LevelGame.Action and implements IActionScript. Every public method has
-    /// the same void(string) shape.
+    /// the same void(string) shape. Only Begine reads the string: "Left" or "Right" there names
+    /// the lane, and any other text leaves the lane at its default.
     /// </summary>
     public class AllCollisionShell : Defense.LevelGame.Action, IActionScript
 	{
@@ -217,12 +219,32 @@
 			SpawnShellAtPoint(0, 1, default(Vector2), (Defense.LevelGame.CollisionType)5, true, Defense.LevelGame.SpawnLane.Right);
 		}
 		/// <summary>
-		/// Begine follows no naming pattern. Its call is SpawnShellAt with both integers 0,
-		/// AnyCollision, the flag false and SpawnLane.Right.
+		/// Begine follows no naming pattern, so its name promises no lane and the argument may pick
+		/// one: "Left" or "Right", in any letter case and with spaces around it allowed. A null,
+		/// empty or unknown argument keeps SpawnLane.Right. The rest of the call is fixed:
+		/// SpawnShellAt with both integers 0, AnyCollision and the flag false.
 		/// </summary>
 		public void Begine(string argument)
 		{
-			SpawnShellAt(0, 0, default(Vector2), Defense.LevelGame.CollisionType.AnyCollision, false, Defense.LevelGame.SpawnLane.Right);
+			Defense.LevelGame.SpawnLane lane = LaneFromArgument(argument, Defense.LevelGame.SpawnLane.Right);
+			SpawnShellAt(0, 0, default(Vector2), Defense.LevelGame.CollisionType.AnyCollision, false, lane);
+		}
+		/// <summary>
+		/// Returns the lane that the argument names, or the fallback when it names none.
+		/// </summary>
+		private static Defense.LevelGame.SpawnLane LaneFromArgument(string argument, Defense.LevelGame.SpawnLane fallback)
+		{
+			// The names are compared directly, because enum parsing would also accept numbers.
+			string laneName = argument == null ? string.Empty : argument.Trim();
+			if (string.Equals(laneName, "Left", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return Defense.LevelGame.SpawnLane.Left;
+			}
+			if (string.Equals(laneName, "Right", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return Defense.LevelGame.SpawnLane.Right;
+			}
+			return fallback;
 		}
 		public void CastType4LayerBOn00(string argument)
 		{
@@ -286,7 +308,7 @@
 		}
 		/// <summary>
 		/// SpawnShell with both integers 1, cast value 7, the flag true and the Right lane. Like
-		/// every method here, it returns nothing and stores nothing.
+		/// every entry point here, it returns nothing and stores nothing.
 		/// </summary>
 		public void PlaceType7LayerBOn11(string argument)
 		{
